The save-to-data-store visitor repeats the same steps for putting a dialog on the form: once for the Welcome page and once for the schema's data store dialog. The schema version is also nested one level deeper than it needs to be. Opening a dialog should be defined in one place and the schema path should read straight through, with no change in what users or callers get.

In EXECUTE mode this visitor opens one of two dialogs. The default path creates a Welcome control, stores it in the dialog field and hands that field to the form's DisplayDialog by reference. The schema path does the same with a SchemaSaveAsDataStore. The pairing matters because the field is probably what a later mode uses to take the dialog down again, so a control that is displayed but not stored would be left behind. Today that rule exists only as two copies of the same statements, and anyone adding a third dialog has to notice it for themselves.

I want one private method, OpenDialog, that takes a BaseControl, stores it and displays it. Both controls are already assigned to the same field, so they convert to the parameter type without a cast. The method has to pass the field itself by reference, not its own parameter. DisplayDialog takes a ref argument and may well put a different control there; if I passed the parameter, such a replacement would be lost and the field would keep the old one. I make the method return nothing and leave return true in each caller, because a bool that is always true would suggest a failure case that does not exist.

The schema path also wraps its main work in an else after a branch that already returns false. Dropping that else puts the normal case at the level of the surrounding block. I considered turning the one-case switch in the default path into an if as well, but it has nothing to do with the repeated steps and matches how the schema path selects its mode, so it stays.

With an empty dsList, the present code leaves through return false before any dialog is built, and the new code does the same. With two data stores and both handlers in args, the present code builds SchemaSaveAsDataStore, stores it, displays it and returns true; the new code does those things in the same order, with the last steps before the return inside OpenDialog. If args holds only one element, reading args[1] throws IndexOutOfRangeException while the constructor's arguments are being evaluated. That is before the field is assigned today, and it still is afterwards, because the control is fully constructed before OpenDialog is entered. So a failed call leaves the previous dialog in the field either way.

The action creates this visitor by passing only the form, and the constructor keeps its signature, so nothing changes there. A test should pin down that EXECUTE on a schema with no data stores returns false and displays nothing, that one with data stores displays a SchemaSaveAsDataStore and returns true, and that a non-schema node displays Welcome. If the form can be substituted, it is also worth having DisplayDialog swap the control and checking that the field holds the swapped one.

@@ -29,11 +29,19 @@
             switch (mode)
             {
                 case ActionMode.EXECUTE: 
-                    dialog = new Welcome(this._form);
-                    _form.DisplayDialog(ref dialog);
+                    OpenDialog(new Welcome(this._form));
                     return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Stores the control as the open dialog and displays it on the form. The field itself is
+        /// passed by reference, so it keeps whatever control DisplayDialog leaves in it.
+        /// </summary>
+        private void OpenDialog(BaseControl control)
+        {
+            dialog = control;
+            _form.DisplayDialog(ref dialog);
         }
         public SaveToDataStoreActionVisitor(SchemaEditorForm form)
         {
@@ -79,19 +87,16 @@
                                 LocalizedStrings.GetString("Save2DSAction.NoDataStore"));
                             return false;
                         }
-                        else
-                        {
-                            // Requires args[0] to be a RollbackHandler and args[1] a
-                            // CommitHandler. A shorter array throws IndexOutOfRangeException, and
-                            // other types throw InvalidCastException.
-                            dialog = new SchemaSaveAsDataStore(this._form,
-                                schema.SourceItem,
-                                (Action.RollbackHandler)args[0],
-                                (Action.CommitHandler)args[1],
-                                dsList);
-                            this._form.DisplayDialog(ref dialog);
-                            return true;
-                        }
+
+                        // Requires args[0] to be a RollbackHandler and args[1] a
+                        // CommitHandler. A shorter array throws IndexOutOfRangeException, and
+                        // other types throw InvalidCastException.
+                        OpenDialog(new SchemaSaveAsDataStore(this._form,
+                            schema.SourceItem,
+                            (Action.RollbackHandler)args[0],
+                            (Action.CommitHandler)args[1],
+                            dsList));
+                        return true;
                        
                     }
                 case ActionMode.COMMIT:
